A code snippet's shortcut can be read from its tree node but not changed there: `Shortcut` is read-only, so correcting it means editing the snippet file by hand. Let `Shortcut` be set, in code or from a property grid. The new value should be saved to the snippet file, even when the file has no shortcut yet. Afterwards the node should count as modified, refresh its display and hold a snippet loaded afresh from the file. Assigning the current value, or assigning to a node without a snippet, should do nothing. Renaming must work as it does now.

`Shortcut` has only a getter, which returns `string.Empty` when `snippet` is null and `snippet.Shortcut` otherwise. A property grid can therefore show the value but cannot accept a new one, and code that holds the node cannot assign it either. `Rename` already saves a new title to the snippet file, so the node knows how to change its own file. What is missing is a way to point that work at another element.

The obstacle is that the write is tied to the title. The code loads the document from `Path`, sets `InnerText` on the first `Title` element and then rewrites the whole file as indented UTF-8. I prefer to move that work into a private method, `WriteHeaderElement`, which takes the element name and the text. `Rename` then calls it with `Title` and afterwards does what it does today: it updates `snippet.Title` if there is a snippet, and it calls `ParentHierarchy.UpdateNodeStatus`. A second copy of the load and save code inside the setter would be shorter to write, but the two copies could drift apart.

Finding the element needs some care. Calling `GetElementsByTagName` with `Shortcut` would search the whole document and could match an element outside the header. I keep the first `Title` as the anchor and look for the requested name among the direct children of its parent. When the requested name is `Title`, this lookup gives the same element as today, because the first `Title` in document order is also the first `Title` child of its own parent. A file without any `Title` still fails with a null dereference at this point, just as it does now.

A snippet file may have no `Shortcut` element at all. In that case I create one and insert it directly after `Title`. It has to take `title.NamespaceURI`, because an element created without a namespace inside a document with a default namespace would be written with an empty `xmlns`, and a namespace-aware reader would not recognise it as the shortcut.

For the object in memory, `Rename` assigns `snippet.Title` directly. I could do the same with the shortcut, but I would first have to check that it is assignable on the snippet class. Loading a new `CodeSnippet` from `Path` avoids that question and guarantees that the node shows what the file really holds. The cost is that `snippet` and `NodeObject` then refer to a new object, so anyone who kept the earlier snippet still holds the old shortcut. Changes made only to the old object in memory would also be lost, so that should be checked in whatever code uses the snippet directly.

The setter returns early in two cases. A node without a snippet has nothing to edit, and its getter keeps returning an empty string. Assigning the value that `snippet.Shortcut` already has would only reformat the file, so that does nothing either. If the write throws, the exception reaches the caller before the reload, and the old snippet stays in place. The comment on `isModified` says that only a `Rename` sets the flag, so it has to mention the shortcut as well.

Take a file whose header has `Title` set to "Loop" and `Shortcut` set to "lp". Today the shortcut can only be read as "lp". With the setter, assigning "loop" changes that element's text to "loop", and the getter returns the value from the reloaded snippet. If the same header has no `Shortcut`, assigning "loop" adds the element after `Title`. Renaming "Loop" to "For loop" changes the first `Title` both before and after this work.

Tests should cover an existing shortcut, a missing one in a document with a default namespace, and an element named `Shortcut` outside the header, which must stay untouched. They should also check that `IsModified` is true after a successful assignment, that the file is not rewritten when the value is the same, and that a node without a snippet ignores the assignment. One rename test should confirm that the title still reaches both the file and the existing snippet object.

@@ -25,7 +25,8 @@
         /// </summary>
         private Devart.SytaTor.ZalbeLia.CodeSnippet snippet;
         /// <summary>
-        /// Only a Rename that completes without an exception sets this, and nothing here clears it.
+        /// Only a Rename or a Shortcut change whose file write completes without an exception sets
+        /// this, and nothing here clears it.
         /// </summary>
         private bool isModified;
         
@@ -110,6 +111,19 @@
             get
             {
                 return (snippet == null) ? string.Empty : snippet.Shortcut;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+            set
+            {
+                if (snippet == null || value == snippet.Shortcut)
+                {
+                    return;
+                }
+                WriteHeaderElement(@"Shortcut", value);
+                // Loading the file again keeps the in-memory snippet in step with what was saved.
+                snippet = new Devart.SytaTor.ZalbeLia.CodeSnippet(Path);
+                NodeObject = snippet;
+                ParentHierarchy.UpdateNodeStatus (  this );
             }
         }
         
@@ -230,6 +244,21 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         protected override void Rename(string newTitle)
+        {
+            WriteHeaderElement(@"Title", newTitle);
+            if (snippet != null)
+            {
+                snippet.Title = newTitle;
+            }
+            ParentHierarchy.UpdateNodeStatus (  this );
+        }
+        
+        /// <summary>
+        /// Sets the text of one element next to Title in the file on disk, and adds the element
+        /// when it is missing. The in-memory snippet is left to the caller.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl ( global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+        private void WriteHeaderElement(string elementName, string newText)
         {
             System.Xml.XmlTextWriter writer = null;
             try
@@ -245,9 +274,16 @@
                 // loading.
                 document.XmlResolver = null;
                 document.Load(Path);
-                // Only the first Title element changes. A file without a Title element fails here,
-                // because the indexer returns null.
-                document.GetElementsByTagName (@"Title")[0].InnerText = newTitle;
+                // The parent of the first Title element is the header to change. A file without a
+                // Title element fails here, because the indexer returns null.
+                System.Xml.XmlNode title = document.GetElementsByTagName (@"Title")[0];
+                System.Xml.XmlNode element = title.ParentNode[elementName];
+                if (element == null)
+                {
+                    element = document.CreateElement(elementName, title.NamespaceURI);
+                    title.ParentNode.InsertAfter(element, title);
+                }
+                element.InnerText = newText;
                 // The whole file is rewritten as indented UTF-8.
                 writer = new System.Xml.XmlTextWriter(Path, System.Text.Encoding.UTF8);
                 writer.Formatting = System.Xml.Formatting.Indented;
@@ -263,11 +299,6 @@
                 }
                 
             }
-            if (snippet != null)
-            {
-                snippet.Title = newTitle;
-            }
-            ParentHierarchy.UpdateNodeStatus (  this );
         }
         /// <summary>
         /// Takes the source's path and a clone of its snippet, or sets both to null when the source
